File logging always writes to the hard-coded folder c:/UnityLog. Desktop builds that run from another drive, or on a machine where writing to the root of C: is not allowed or not wanted, have no way to put their daily log, warning and error files anywhere else short of editing the logger. The folder should be configurable from game code, both before and after `Log.Init`. When nothing is configured, the current folder and the current file names should stay exactly as they are, so existing setups keep working.

Today the folder for file logging is written out in four places. `Init` checks `Directory.Exists("c:/UnityLog")` and creates it on desktop. Then `write`, `writeError` and `writeWarning` each build their own path as `"c:/UnityLog/" + dateTime + "-Log.txt"`, with the suffixes `-LogError.txt` and `-LogWarning.txt` for the other two. Each of them also repeats the platform branch that sends iPhone and Android to `Application.persistentDataPath`. A caller who wants the files elsewhere has nothing to set. Simply changing the literal would need four matching edits that can drift apart.

I want one static setting, exposed as a public property `LogDirectory`, that users set by name. It is backed by a private field that defaults to "c:/UnityLog". `Init` creates that folder instead of the literal. The three writers get their writer from a single helper, `openLogFile(suffix)`. The helper keeps the mobile branch as it is and, on desktop, joins the configured folder and `dateTime + suffix`. That removes the duplicated branch from the writers and leaves one place that decides where a file goes. The suffixes and the `dateTime` part of the names stay as they are, so the file names do not change.

I join the parts with `Path.Combine` rather than `"/"` concatenation. A user may well pass "D:/GameLogs/" or "D:\GameLogs\", and Combine copes with a trailing separator without doubling it. I also considered trimming separators in the setter, but a value like "/" would trim down to nothing. For the default, Combine on Windows yields "c:/UnityLog\" followed by the file name. That is the same file as the old "c:/UnityLog/" form, so existing logs keep appending to the same daily file.

The setter treats null or empty as a request for the default folder, so an unset config value cannot send files to the working directory by accident. Anything else is stored as given. The order of calls matters: example code calls `Log.Init(100)` and only then sets `Log.WriteLog = true`. A folder that is set after `Init` therefore has to be created by the setter, because `Init` has already run its directory check. I use `dateTime != null` as the sign that `Init` has run on a desktop platform, since only that branch assigns it. When the folder is set before `Init`, the setter leaves the disk alone and `Init` creates the folder as it does today. On mobile, `dateTime` stays null and `WriteLog` cannot be switched on at all, so the setting has no effect there. This matches the mobile branch that still writes under `persistentDataPath`.

An invalid folder name makes `Directory.CreateDirectory` throw. That matches how `Init` already behaves with its fixed path, and I do not add any swallowing of it. Writing still opens and closes the file per line, and the system banner logic keyed on `isLogTime`, `isLogTimeWarning` and `isLogTimeError` stays untouched inside each writer.

Take a desktop run where `Log.Init(100)` is called, then `Log.WriteLog = true`, then `Log.info(1, "two", null)`. With the present lines, the line goes to "c:/UnityLog/" + dateTime + "-Log.txt". With the new lines and no folder configured, it goes to the same file. If the game sets `Log.LogDirectory = "D:/GameLogs"` after `Init`, the setter creates D:/GameLogs right away. The info line then lands in D:/GameLogs/<date>-Log.txt, and `Log.infoError("save failed")` with `ShowLogError` on lands in D:/GameLogs/<date>-LogError.txt. Setting `Log.LogDirectory = null` returns the getter to "c:/UnityLog".

Tests should pin down several things. The getter returns "c:/UnityLog" by default and after null or empty is assigned. A folder set after `Init` exists on disk immediately. Each of the three file kinds is written into the configured folder with its unchanged suffix. A path with a trailing slash produces the same file as the one without it.

Nothing else in the logger needs to know about the folder. The on-screen buffer `ListInfo`, the Unity console output and the whitelist are independent of where files go. The mobile paths are unchanged.

@@ -45,6 +45,27 @@
 
 
 
+    private static string logDirectory = "c:/UnityLog";//保存log的文件夹
+
+    /// <summary>
+    /// 保存log的文件夹（非手机平台），默认 c:/UnityLog
+    /// </summary>
+    public static string LogDirectory
+    {
+        set
+        {
+            // Null or empty falls back to the default folder. If Init has already run on desktop,
+            // the folder is created right away, since Init will not check it again.
+            if (string.IsNullOrEmpty(value))
+                logDirectory = "c:/UnityLog";
+            else
+                logDirectory = value;
+            if (dateTime != null && !Directory.Exists(logDirectory))
+                Directory.CreateDirectory(logDirectory);
+        }
+        get { return logDirectory; }
+    }
+
     public static int LineLength = 70;
     /// <summary>
     /// 初始化
@@ -84,8 +105,8 @@
         if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
         {
             dateTime = System.DateTime.Now.Year.ToString() + "年" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day + "日";
-            if (!Directory.Exists("c:/UnityLog"))
-                Directory.CreateDirectory("c:/UnityLog");
+            if (!Directory.Exists(logDirectory))
+                Directory.CreateDirectory(logDirectory);
         }
     }
 
@@ -313,6 +334,21 @@
 
 
     /// <summary>
+    /// 打开log文件（追加模式）
+    /// </summary>
+    /// <param name="suffix">文件名后缀</param>
+    static StreamWriter openLogFile(string suffix)
+    {
+        // Mobile keeps writing under persistentDataPath; elsewhere the file goes into LogDirectory.
+        string path;
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            path = Application.persistentDataPath + "/" + dateTime + suffix;
+        else
+            path = Path.Combine(logDirectory, dateTime + suffix);
+        return new StreamWriter(path, true, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
     /// 写log文件
     /// </summary>
     /// <param name="str">log</param>
@@ -320,11 +356,7 @@
     {
         // The file is opened and closed for every line, so each line is on disk as soon as it is
         // logged.
-        StreamWriter sw = null;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            sw = new StreamWriter(Application.persistentDataPath + "/" + dateTime + "-Log.txt", true, System.Text.Encoding.UTF8);
-        else
-            sw = new StreamWriter("c:/UnityLog/" + dateTime + "-Log.txt", true, System.Text.Encoding.UTF8);
+        StreamWriter sw = openLogFile("-Log.txt");
         // The system banner is written once per run for each file kind (log, warning, error), each
         // with its own flag.
         if (isLogTime)
@@ -339,11 +371,7 @@
 
     static void writeError(string str)
     {
-        StreamWriter sw = null;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            sw = new StreamWriter(Application.persistentDataPath + "/" + dateTime + "-LogError.txt", true, System.Text.Encoding.UTF8);
-        else
-            sw = new StreamWriter("c:/UnityLog/" + dateTime + "-LogError.txt", true, System.Text.Encoding.UTF8);
+        StreamWriter sw = openLogFile("-LogError.txt");
         if (isLogTimeError)
         {
             LogSystemInfo(sw);
@@ -356,11 +384,7 @@
 
     static void writeWarning(string str)
     {
-        StreamWriter sw = null;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-            sw = new StreamWriter(Application.persistentDataPath + "/" + dateTime + "-LogWarning.txt", true, System.Text.Encoding.UTF8);
-        else
-            sw = new StreamWriter("c:/UnityLog/" + dateTime + "-LogWarning.txt", true, System.Text.Encoding.UTF8);
+        StreamWriter sw = openLogFile("-LogWarning.txt");
         if (isLogTimeWarning)
         {
             LogSystemInfo(sw);
